The shadow strips' measurements are written out again and again in ShadowWindow. ShadowSize and CornerHeight exist as constants, but layout, hit zones and drawing repeat 9, 29 and 20 as bare numbers, and the resize timer borrows CornerWidth for its interval. The eight-step fade is spelled out line by line for each side. Changing the thickness, a corner length or the fade therefore means editing dozens of coordinates by hand, and a missed one gives a misaligned shadow. Each of these measurements should be defined once and followed everywhere. Shadows, resize zones and drag timing must stay exactly as they are today.

ShadowWindow already declares ShadowSize, CornerHeight and CornerWidth, but the code that should depend on them does not. The comment on ShadowSize admits that layout and drawing use the value 9 as a literal, and the comment on the corner constants says that they match the literals in UpdateHitZone. The constants therefore describe the numbers without controlling them. If I set ShadowSize to 10 today, SetShadowBounds still places a 9-pixel strip and GetShadowBitmap still builds a 9-pixel bitmap.

The larger part of the problem is the fade. GetShadowBitmap creates shade1 to shade8 and then draws each one explicitly for all four sides. The left and right strips need three DrawLine calls per band, and the top and bottom strips need one. That makes 64 calls whose coordinates all follow from two facts: how far the band is from the form, and which side the strip covers. The repetition hides that rule and makes a wrong digit hard to spot.

I want the rule itself in the code. I number the bands from 1, nearest the form, to 8, furthest out. On the left and top strips the edge line lies at coordinate 8, so band n lies at 8 - n. On the right and bottom strips the edge line lies at coordinate 0, so band n lies at n. With ShadowSize in charge, 8 becomes ShadowSize - 1, which I keep in a local called edge, and edge - band becomes a local called outer.

The left strip shows that this reproduces the present coordinates. Its diagonals run from (outer, edge) to (edge, outer) and from (outer, height) to (edge, height + band), and its column runs from (outer, ShadowSize) to (outer, height - 1). Take an owner that is 600 pixels high. The bitmap is 618 high, and height is 609 after the reduction. For the third band the present code draws (5,8)-(8,5), (5,609)-(8,612) and (5,9)-(5,608). The loop with band equal to 3 gives outer equal to 5 and exactly the same three lines.

The right strip mirrors this, with band as the column. For the eighth band at the same owner height, the present lines are (0,0)-(8,8), (0,617)-(8,609) and (8,9)-(8,608). With band equal to 8, outer is 0 and edge is 8, so the loop draws the same endpoints in the same direction. I keep the direction of every line on purpose, because swapping the endpoints of a diagonal could change which pixels GDI+ picks.

The drawing order also stays the same. Today all strokes of one band are drawn before the next band starts, and within a band the two diagonals come before the column. A loop over bands with the side switch inside it keeps that order, so any pixel touched by two translucent strokes is blended in the same sequence. Looping separately over diagonals and columns would not guarantee this.

The strengths 25.5, 18.0, 11.7, 7.4, 4.4, 3.2, 2.0 and 0.8 do not follow a simple formula, so I keep them as a table instead of fitting a curve that would alter the look. The existing go delegate still does the scaling and rounding, and it simply receives the table entry for the band. At a base alpha of 255 the third band is 2.55 * 11.7 = 29.835, which rounds to 30 both before and after. At 127 it is 14.859, which rounds to 15 in both cases.

I considered treating the solid edge line as band 0 of the same loop. On the left strip that would turn both diagonals into zero-length lines and shorten the column, which now runs from y = 8 to height, to the range from ShadowSize to height - 1. The edge line also has to be drawn for an inactive form, while the fade is drawn only when IsOwnerActive is true. Keeping the edge line as its own step, now expressed through edge, is simpler and safer.

The table and ShadowSize are tied together, because there is one fade band for every pixel outside the edge line. That means ShadowSize - 1 entries, which is eight today. I let the loop run over the length of the table instead of up to ShadowSize, so a table that is too short leaves the outermost pixels transparent and cannot cause an index error. The comment on the table states the required length, so whoever changes the thickness knows that a band strength has to be added or removed as well.

In SetShadowBounds and in the size calculation at the start of GetShadowBitmap, the literal 9 becomes ShadowSize, and the extra height of the side strips becomes twice ShadowSize. These two places have to agree, since one sets the window bounds and the other sets the bitmap size. For an owner at (100,50) sized 800x600, the left strip still starts at (91,41) and measures 9x618.

UpdateHitZone receives the same treatment, with CornerHeight on the left and right strips and CornerWidth on the top and bottom strips. The cap at half the strip stays in place. A 618-pixel side strip still gets min(309, 29) = 29, and a 30-pixel top strip still gets min(15, 20) = 15.

Making CornerWidth effective exposes one more coupling. The constructor uses it as the timer interval, so a longer corner zone would also make drag updates slower, although a length in pixels and a delay in milliseconds have nothing to do with each other. I give the interval its own constant with the same value of 20 and correct the two comments that mention the old link.

Nothing changes for callers. C1RibbonForm uses the manager through calls such as UpdateShadowBounds, ApplyShadowColor and ShowShadows, and everything I touch sits inside the private nested ShadowWindow. No signature changes, and with today's constants every computed coordinate, alpha and interval equals the current one.

A useful test compares pixels. It should render each of the four sides before and after, for an active and an inactive form, at full and at half opacity, and require identical bitmaps. It should include a very small owner, because the column from ShadowSize to height - 1 becomes short there and the diagonals dominate. For hit zones, the boundaries to check on a 618-pixel side strip are y = 28, 29, 588 and 589. The bitmap code is private, so such a test probably needs reflection or a captured strip.

@@ -437,19 +437,30 @@
 			}
 			
 			/// <summary>
-			/// Thickness of every strip in pixels; the layout and drawing code use the same value 9
-			/// as a literal.
+			/// Thickness of every strip in pixels. The layout and drawing code derive all their
+			/// coordinates from it.
 			/// </summary>
 			private const int ShadowSize = 9;
+
+			/// <summary>
+			/// Alpha of each fade band as a percentage of the base alpha, starting with the band
+			/// nearest the form. One entry is needed for every pixel outside the edge line, that is
+			/// ShadowSize - 1 entries.
+			/// </summary>
+			private static readonly double[] FadePercents = { 25.5, 18.0, 11.7, 7.4, 4.4, 3.2, 2.0, 0.8 };
 			
 			/// <summary>
 			/// Corner zone lengths: 29 px along the left and right strips and 20 px along the top
-			/// and bottom strips, matching the literals in UpdateHitZone. CornerWidth also sets the
-			/// resize timer interval.
+			/// and bottom strips. UpdateHitZone caps both at half the strip.
 			/// </summary>
 			private const int CornerHeight = 29;
 			
 			private const int CornerWidth = 20;
+
+			/// <summary>
+			/// Interval of the resize timer in milliseconds.
+			/// </summary>
+			private const int ResizeInterval = 20;
 			
 			/// <summary>
 			/// Equals the 3-pixel size difference that OnResizeTimerTick requires before it moves
@@ -510,13 +521,13 @@
 			private bool resizePending;
 
 			/// <summary>
-			/// The timer interval is CornerWidth, that is 20 ms, so the owner is resized at most
+			/// The timer interval is ResizeInterval, that is 20 ms, so the owner is resized at most
 			/// once per tick during a drag.
 			/// </summary>
 			internal ShadowWindow(C1.Win.Ribbon.RibbonShadowManager manager, C1.Win.Ribbon.RibbonShadowManager.ShadowSide side)
 			{
 				this.resizeTimer = new System.Windows.Forms.Timer();
-				this.resizeTimer.Interval = C1.Win.Ribbon.RibbonShadowManager.ShadowWindow.CornerWidth;
+				this.resizeTimer.Interval = C1.Win.Ribbon.RibbonShadowManager.ShadowWindow.ResizeInterval;
 				this.resizeTimer.Tick += new System.EventHandler(this.OnResizeTimerTick);
 				this.manager = manager;
 				this.side = side;
@@ -586,24 +597,24 @@
 				switch (this.side)
 				{
 					case C1.Win.Ribbon.RibbonShadowManager.ShadowSide.Left:
-						this.windowX = ownerBounds.X - 9;
-						this.windowY = ownerBounds.Y - 9;
-						this.Bounds = new System.Drawing.Rectangle(this.windowX, this.windowY, 9, ownerBounds.Height + 9 + 9);
+						this.windowX = ownerBounds.X - ShadowSize;
+						this.windowY = ownerBounds.Y - ShadowSize;
+						this.Bounds = new System.Drawing.Rectangle(this.windowX, this.windowY, ShadowSize, ownerBounds.Height + 2 * ShadowSize);
 						return;
 					case C1.Win.Ribbon.RibbonShadowManager.ShadowSide.Right:
 						this.windowX = ownerBounds.Right;
-						this.windowY = ownerBounds.Y - 9;
-						this.Bounds = new System.Drawing.Rectangle(this.windowX, this.windowY, 9, ownerBounds.Height + 9 + 9);
+						this.windowY = ownerBounds.Y - ShadowSize;
+						this.Bounds = new System.Drawing.Rectangle(this.windowX, this.windowY, ShadowSize, ownerBounds.Height + 2 * ShadowSize);
 						return;
 					case C1.Win.Ribbon.RibbonShadowManager.ShadowSide.Top:
 						this.windowX = ownerBounds.X;
-						this.windowY = ownerBounds.Y - 9;
-						this.Bounds = new System.Drawing.Rectangle(this.windowX, this.windowY, ownerBounds.Width, 9);
+						this.windowY = ownerBounds.Y - ShadowSize;
+						this.Bounds = new System.Drawing.Rectangle(this.windowX, this.windowY, ownerBounds.Width, ShadowSize);
 						return;
 					case C1.Win.Ribbon.RibbonShadowManager.ShadowSide.Bottom:
 						this.windowX = ownerBounds.X;
 						this.windowY = ownerBounds.Bottom;
-						this.Bounds = new System.Drawing.Rectangle(this.windowX, this.windowY, ownerBounds.Width, 9);
+						this.Bounds = new System.Drawing.Rectangle(this.windowX, this.windowY, ownerBounds.Width, ShadowSize);
 						return;
 					default:
 						return;
@@ -867,7 +878,7 @@
 				{
 				case C1.Win.Ribbon.RibbonShadowManager.ShadowSide.Left:
 					{
-						int cornerSize = System.Math.Min(base.Height / 2, 29);
+						int cornerSize = System.Math.Min(base.Height / 2, CornerHeight);
 						if (e.Y < cornerSize)
 						{
 							this.hitZone = C1.Win.Ribbon.RibbonShadowManager.ShadowWindow.HitZone.TopLeft;
@@ -887,7 +898,7 @@
 					}
 				case C1.Win.Ribbon.RibbonShadowManager.ShadowSide.Right:
 					{
-						int cornerSize = System.Math.Min(base.Height / 2, 29);
+						int cornerSize = System.Math.Min(base.Height / 2, CornerHeight);
 						if (e.Y < cornerSize)
 						{
 							this.hitZone = C1.Win.Ribbon.RibbonShadowManager.ShadowWindow.HitZone.TopRight;
@@ -907,7 +918,7 @@
 					}
 				case C1.Win.Ribbon.RibbonShadowManager.ShadowSide.Top:
 					{
-						int cornerSize = System.Math.Min(base.Width / 2, 20);
+						int cornerSize = System.Math.Min(base.Width / 2, CornerWidth);
 						if (e.X < cornerSize)
 						{
 							this.hitZone = C1.Win.Ribbon.RibbonShadowManager.ShadowWindow.HitZone.TopLeft;
@@ -927,7 +938,7 @@
 					}
 				case C1.Win.Ribbon.RibbonShadowManager.ShadowSide.Bottom:
 					{
-						int cornerSize = System.Math.Min(base.Width / 2, 20);
+						int cornerSize = System.Math.Min(base.Width / 2, CornerWidth);
 						if (e.X < cornerSize)
 						{
 							this.hitZone = C1.Win.Ribbon.RibbonShadowManager.ShadowWindow.HitZone.BottomLeft;
@@ -1051,15 +1062,18 @@
 			/// </summary>
 			private System.Drawing.Bitmap GetShadowBitmap(bool redraw)
 			{
-				int width = 9;
-				int height = 9;
+				int width = ShadowSize;
+				int height = ShadowSize;
+				// Last column of the left strip and last row of the top strip: the one touching
+				// the form.
+				int edge = ShadowSize - 1;
 				if (this.side == C1.Win.Ribbon.RibbonShadowManager.ShadowSide.Top || this.side == C1.Win.Ribbon.RibbonShadowManager.ShadowSide.Bottom)
 				{
 					width = this.manager.OwnerWidth;
 				}
 				else
 				{
-					height = this.manager.OwnerHeight + 9 + 9;
+					height = this.manager.OwnerHeight + 2 * ShadowSize;
 				}
 				// A size change disposes the old bitmap. The new one is always painted, whatever
 				// redraw says.
@@ -1096,16 +1110,16 @@
 						switch (this.side)
 						{
 						case C1.Win.Ribbon.RibbonShadowManager.ShadowSide.Left:
-							height -= 9;
-							graphics.DrawLine(pen, 8, 8, 8, height);
+							height -= ShadowSize;
+							graphics.DrawLine(pen, edge, edge, edge, height);
 							break;
 						case C1.Win.Ribbon.RibbonShadowManager.ShadowSide.Right:
-							height -= 9;
-							graphics.DrawLine(pen, 0, 8, 0, height);
+							height -= ShadowSize;
+							graphics.DrawLine(pen, 0, edge, 0, height);
 							break;
 						case C1.Win.Ribbon.RibbonShadowManager.ShadowSide.Top:
 							width--;
-							graphics.DrawLine(pen, 0, 8, width, 8);
+							graphics.DrawLine(pen, 0, edge, width, edge);
 							break;
 						case C1.Win.Ribbon.RibbonShadowManager.ShadowSide.Bottom:
 							width--;
@@ -1119,132 +1133,40 @@
 						if (this.manager.IsOwnerActive)
 						{
 							// The eight band alphas are percentages of the base alpha, rounded,
-							// with the band nearest the form the strongest. At alpha 255: shade1
-							// is round(2.55 * 25.5) = 65, shade2 is round(2.55 * 18) = 46 and
-							// shade8 is round(2.55 * 0.8) = 2.
+							// with the band nearest the form the strongest. At alpha 255: band 1
+							// is round(2.55 * 25.5) = 65, band 2 is round(2.55 * 18) = 46 and
+							// band 8 is round(2.55 * 0.8) = 2.
 							double percent = color.A / 100.0;
 							Func<double, int> go = delegate(double alpha) 
 								{ return (int)Math.Round(percent * alpha); };
-							Color shade1 = Color.FromArgb(go(25.5), color);
-							Color shade2 = Color.FromArgb(go(18.0), color);
-							Color shade3 = Color.FromArgb(go(11.7), color);
-							Color shade4 = Color.FromArgb(go(7.4), color);
-							Color shade5 = Color.FromArgb(go(4.4), color);
-							Color shade6 = Color.FromArgb(go(3.2), color);
-							Color shade7 = Color.FromArgb(go(2.0), color);
-							Color shade8 = Color.FromArgb(go(0.8), color);
-							pen.Color = shade1;
-							switch (this.side)
-							{
-							// Each band draws one column plus two short diagonals that bend it
-							// around the top and bottom corners. Bands step one pixel further from
-							// the form each time: columns 7 down to 0 on the left strip and 1 up
-							// to 8 on the right strip.
-							case C1.Win.Ribbon.RibbonShadowManager.ShadowSide.Left:
-								graphics.DrawLine(pen, 7, 8, 8, 7);
-								graphics.DrawLine(pen, 7, height, 8, height + 1);
-								graphics.DrawLine(pen, 7, 9, 7, height - 1);
-								pen.Color = shade2;
-								graphics.DrawLine(pen, 6, 8, 8, 6);
-								graphics.DrawLine(pen, 6, height, 8, height + 2);
-								graphics.DrawLine(pen, 6, 9, 6, height - 1);
-								pen.Color = shade3;
-								graphics.DrawLine(pen, 5, 8, 8, 5);
-								graphics.DrawLine(pen, 5, height, 8, height + 3);
-								graphics.DrawLine(pen, 5, 9, 5, height - 1);
-								pen.Color = shade4;
-								graphics.DrawLine(pen, 4, 8, 8, 4);
-								graphics.DrawLine(pen, 4, height, 8, height + 4);
-								graphics.DrawLine(pen, 4, 9, 4, height - 1);
-								pen.Color = shade5;
-								graphics.DrawLine(pen, 3, 8, 8, 3);
-								graphics.DrawLine(pen, 3, height, 8, height + 5);
-								graphics.DrawLine(pen, 3, 9, 3, height - 1);
-								pen.Color = shade6;
-								graphics.DrawLine(pen, 2, 8, 8, 2);
-								graphics.DrawLine(pen, 2, height, 8, height + 6);
-								graphics.DrawLine(pen, 2, 9, 2, height - 1);
-								pen.Color = shade7;
-								graphics.DrawLine(pen, 1, 8, 8, 1);
-								graphics.DrawLine(pen, 1, height, 8, height + 7);
-								graphics.DrawLine(pen, 1, 9, 1, height - 1);
-								pen.Color = shade8;
-								graphics.DrawLine(pen, 0, 8, 8, 0);
-								graphics.DrawLine(pen, 0, height, 8, height + 8);
-								graphics.DrawLine(pen, 0, 9, 0, height - 1);
-								break;
-							case C1.Win.Ribbon.RibbonShadowManager.ShadowSide.Right:
-								graphics.DrawLine(pen, 0, 7, 1, 8);
-								graphics.DrawLine(pen, 0, height + 1, 1, height);
-								graphics.DrawLine(pen, 1, 9, 1, height - 1);
-								pen.Color = shade2;
-								graphics.DrawLine(pen, 0, 6, 2, 8);
-								graphics.DrawLine(pen, 0, height + 2, 2, height);
-								graphics.DrawLine(pen, 2, 9, 2, height - 1);
-								pen.Color = shade3;
-								graphics.DrawLine(pen, 0, 5, 3, 8);
-								graphics.DrawLine(pen, 0, height + 3, 3, height);
-								graphics.DrawLine(pen, 3, 9, 3, height - 1);
-								pen.Color = shade4;
-								graphics.DrawLine(pen, 0, 4, 4, 8);
-								graphics.DrawLine(pen, 0, height + 4, 4, height);
-								graphics.DrawLine(pen, 4, 9, 4, height - 1);
-								pen.Color = shade5;
-								graphics.DrawLine(pen, 0, 3, 5, 8);
-								graphics.DrawLine(pen, 0, height + 5, 5, height);
-								graphics.DrawLine(pen, 5, 9, 5, height - 1);
-								pen.Color = shade6;
-								graphics.DrawLine(pen, 0, 2, 6, 8);
-								graphics.DrawLine(pen, 0, height + 6, 6, height);
-								graphics.DrawLine(pen, 6, 9, 6, height - 1);
-								pen.Color = shade7;
-								graphics.DrawLine(pen, 0, 1, 7, 8);
-								graphics.DrawLine(pen, 0, height + 7, 7, height);
-								graphics.DrawLine(pen, 7, 9, 7, height - 1);
-								pen.Color = shade8;
-								graphics.DrawLine(pen, 0, 0, 8, 8);
-								graphics.DrawLine(pen, 0, height + 8, 8, height);
-								graphics.DrawLine(pen, 8, 9, 8, height - 1);
-								break;
-							// Top bands run from row 7 up to row 0 and bottom bands from row 1
-							// down to row 8, so each strip fades away from the form. Their corners
-							// come from the side strips' diagonals.
-							case C1.Win.Ribbon.RibbonShadowManager.ShadowSide.Top:
-								graphics.DrawLine(pen, 0, 7, width, 7);
-								pen.Color = shade2;
-								graphics.DrawLine(pen, 0, 6, width, 6);
-								pen.Color = shade3;
-								graphics.DrawLine(pen, 0, 5, width, 5);
-								pen.Color = shade4;
-								graphics.DrawLine(pen, 0, 4, width, 4);
-								pen.Color = shade5;
-								graphics.DrawLine(pen, 0, 3, width, 3);
-								pen.Color = shade6;
-								graphics.DrawLine(pen, 0, 2, width, 2);
-								pen.Color = shade7;
-								graphics.DrawLine(pen, 0, 1, width, 1);
-								pen.Color = shade8;
-								graphics.DrawLine(pen, 0, 0, width, 0);
-								break;
-							case C1.Win.Ribbon.RibbonShadowManager.ShadowSide.Bottom:
-								graphics.DrawLine(pen, 0, 1, width, 1);
-								pen.Color = shade2;
-								graphics.DrawLine(pen, 0, 2, width, 2);
-								pen.Color = shade3;
-								graphics.DrawLine(pen, 0, 3, width, 3);
-								pen.Color = shade4;
-								graphics.DrawLine(pen, 0, 4, width, 4);
-								pen.Color = shade5;
-								graphics.DrawLine(pen, 0, 5, width, 5);
-								pen.Color = shade6;
-								graphics.DrawLine(pen, 0, 6, width, 6);
-								pen.Color = shade7;
-								graphics.DrawLine(pen, 0, 7, width, 7);
-								pen.Color = shade8;
-								graphics.DrawLine(pen, 0, 8, width, 8);
-								break;
-							default:
-								break;
+							for (int band = 1; band <= FadePercents.Length; band++)
+							{
+								// Bands step away from the form: towards 0 on the left and top
+								// strips (outer), upwards from 1 on the right and bottom ones (band).
+								int outer = edge - band;
+								pen.Color = Color.FromArgb(go(FadePercents[band - 1]), color);
+								switch (this.side)
+								{
+								// Side bands draw two short diagonals around the corners, then one
+								// column. The diagonals also cover the corners of the top and
+								// bottom strips.
+								case C1.Win.Ribbon.RibbonShadowManager.ShadowSide.Left:
+									graphics.DrawLine(pen, outer, edge, edge, outer);
+									graphics.DrawLine(pen, outer, height, edge, height + band);
+									graphics.DrawLine(pen, outer, ShadowSize, outer, height - 1);
+									break;
+								case C1.Win.Ribbon.RibbonShadowManager.ShadowSide.Right:
+									graphics.DrawLine(pen, 0, outer, band, edge);
+									graphics.DrawLine(pen, 0, height + band, band, height);
+									graphics.DrawLine(pen, band, ShadowSize, band, height - 1);
+									break;
+								case C1.Win.Ribbon.RibbonShadowManager.ShadowSide.Top:
+									graphics.DrawLine(pen, 0, outer, width, outer);
+									break;
+								case C1.Win.Ribbon.RibbonShadowManager.ShadowSide.Bottom:
+									graphics.DrawLine(pen, 0, band, width, band);
+									break;
+								}
 							}
 						}
 					}
